Re-routing a parameter, or a whole name trunk, takes a bReadAndWrite argument, but the simple parameter handler ignores it. Passing false still sends writes to the target, so a caller who only wants to read a value from elsewhere ends up overwriting it there. Make the argument count for both kinds of re-route. With false, reads go to the target while anything stored under the old name, attributes included, lands where it would without that re-route. With true, everything stays as it is today. Callers already passing false will see their writes land differently, and that is intended.

Both ReRouteParameter and ReRouteParameterTrunk accept bReadAndWrite, and neither uses it. The summary on ReRouteParameter says as much: reads and writes both pass through Route, so the argument is always taken as true. The maps hold only a source key and a target key, so by the time a name is resolved nothing remains of what the caller asked for.

The effect is easy to follow with values. Say PS_Database|PUMP_SPD holds "1500" and MOTOR_SPD is re-routed to PUMP_SPD, both in PS_Database, with bReadAndWrite false. SetParamAsObject with MOTOR_SPD and "900" asks Route for the key, gets PS_Database|PUMP_SPD, and replaces the "1500". What I want is for "900" to be stored under PS_Database|MOTOR_SPD and for PUMP_SPD to keep "1500". A read of MOTOR_SPD still follows the re-route and gives "1500".

That last result looks odd at first, because a write followed by a read of the same name doesn't return what was written. It is what a read-only redirection means, though: the name is a view onto another value, and the view must not change it. It can surprise someone debugging, so the summary on ReRouteParameter should state it plainly in place of the present remark about the ignored argument.

The flag has to be remembered per re-route, so I'll store a small private ReRoute object holding the target key and whether writes follow. The alternative the present code suggests is a second pair of dictionaries for writes. That would work, but setting a re-route again with a different flag would then mean adding to one map and removing from another, and the two could drift apart. With one object per source key, assigning through the indexer replaces target and flag together, so the latest call wins, as it does now.

Route then needs to know which kind of access it serves. I'll add an overload with a ForWrite argument and keep the two-argument form as the one for reads. Reads never skip a re-route, so their results don't change. The class can answer whether a re-route applies in one small method, which both the direct lookup and the trunk loop use, so the rule is written once.

One case needs a decision: a name with a read-only direct re-route that also falls under a read-and-write trunk. A write could stop at the direct entry and use the name's own key, or ignore that entry and carry on to the trunks. I choose the second. Take a trunk from MOTOR_ to PUMP_ that covers writes, and then a read-only re-route of MOTOR_SPD to some other name. Before the second call, a write to MOTOR_SPD lands in PUMP_SPD. The second call says nothing about writes, so it shouldn't move them. The same thinking holds among trunks: a write passes over a read-only trunk and takes the first later one that matches and covers writes. If none does, the write uses the name's own key.

Values aren't the only thing written. SetParamAttribute and CreateParameterObject both resolve their key through Route as well, and both store something. If they kept resolving as reads, setting an attribute on MOTOR_SPD under a read-only re-route would replace the attribute of PUMP_SPD, and creating MOTOR_SPD would replace it too, and would put a null entry under PUMP_SPD if that had no value yet. So these two count as writes along with SetParamAsObject. An attribute then sits under the same key as the value written for that name.

For callers, passing true gives the same keys as before, since every re-route then applies to both kinds of access. With no re-route at all, Route returns the plain key either way; I know of a test that stores a file name under PS_AppConfig with SetParam on a fresh handler, and it is unaffected. Code that already passes false will see its writes move, which is the point, but it's worth checking whether any such caller has come to rely on the old behaviour. Clearing a direct re-route probably needs nothing, because the source keys of the map keep their form.

Two comments go stale besides that summary. The overview at the top says every read and write gets the same treatment from Route, so it needs a sentence about reading-only re-routes. The note in the trunk loop about the first matching trunk has to say that it means the first one that applies to the access.

A test should pin the MOTOR_SPD example for both flag values, checking the target after the write and what a read of the old name returns. It should repeat that for a trunk, cover the read-only direct re-route under a read-and-write trunk, and set the same re-route twice with different flags to show that the later one counts.

@@ -2,9 +2,9 @@
  * Values and attributes live in dictionaries under keys built from the source's enum name and the
  * parameter name. Every read and write first passes its key through Route, which applies a direct
  * re-route if one exists, else the first matching trunk re-route, and never routes the result
- * again. The typed getters and setters all funnel into GetParamAsObject and SetParamAsObject, with
- * ints and bools stored as strings. Re-routes and attributes outlive ResetParams, which drops only
- * values.
+ * again. Re-routes set up for reading only are passed over on writes. The typed getters and setters
+ * all funnel into GetParamAsObject and SetParamAsObject, with ints and bools stored as strings.
+ * Re-routes and attributes outlive ResetParams, which drops only values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,32 @@
         /// </summary>
         private Dictionary<string, object> mValues = new Dictionary<string, object>();
         private Dictionary<string, ParameterAttribute> mAttributes = new Dictionary<string, ParameterAttribute>();
-        private Dictionary<string, string> mReRoutes = new Dictionary<string, string>();
+        private Dictionary<string, ReRoute> mReRoutes = new Dictionary<string, ReRoute>();
         /// <summary>
         /// Maps a key prefix, source included, to a replacement prefix, so a trunk only catches
         /// names of its own source.
         /// </summary>
-        private Dictionary<string, string> mTrunkReRoutes = new Dictionary<string, string>();
+        private Dictionary<string, ReRoute> mTrunkReRoutes = new Dictionary<string, ReRoute>();
+
+        /// <summary>
+        /// The target key (or key prefix) of a re-route, and whether writes follow it too.
+        /// </summary>
+        private class ReRoute
+        {
+            public readonly string To;
+            private readonly bool mReadAndWrite;
+
+            public ReRoute(string To, bool bReadAndWrite)
+            {
+                this.To = To;
+                mReadAndWrite = bReadAndWrite;
+            }
+
+            public bool AppliesTo(bool ForWrite)
+            {
+                return mReadAndWrite || !ForWrite;
+            }
+        }
 
         public SimpleParameterHandler(IObjectFactory iObjectFactory)
         {
@@ -46,21 +66,28 @@
 
         private string Route(string Name, ParameterSource Source)
         {
+            return Route(Name, Source, false);
+        }
+
+        private string Route(string Name, ParameterSource Source, bool ForWrite)
+        {
             // A direct re-route wins over any trunk, and its target is returned as is, so
-            // re-routes do not chain.
-            string key = Key(Name, Source), to;
-            if (mReRoutes.TryGetValue(key, out to))
-            {
-                return to;
-            }
-            foreach (KeyValuePair<string, string> trunk in mTrunkReRoutes)
-            {
-                // The first trunk in dictionary enumeration order whose key prefixes the full key
-                // is used. Example: a trunk from "PS_Database|MOTOR_" to "PS_Database|PUMP_" turns
-                // "PS_Database|MOTOR_SPD" into "PS_Database|PUMP_SPD".
-                if (key.StartsWith(trunk.Key))
+            // re-routes do not chain. For a write, a reading-only re-route counts as absent, so
+            // a trunk may still catch the name.
+            string key = Key(Name, Source);
+            ReRoute direct;
+            if (mReRoutes.TryGetValue(key, out direct) && direct.AppliesTo(ForWrite))
+            {
+                return direct.To;
+            }
+            foreach (KeyValuePair<string, ReRoute> trunk in mTrunkReRoutes)
+            {
+                // The first applicable trunk in dictionary enumeration order whose key prefixes
+                // the full key is used. Example: a trunk from "PS_Database|MOTOR_" to
+                // "PS_Database|PUMP_" turns "PS_Database|MOTOR_SPD" into "PS_Database|PUMP_SPD".
+                if (trunk.Value.AppliesTo(ForWrite) && key.StartsWith(trunk.Key))
                 {
-                    return trunk.Value + key.Substring(trunk.Key.Length);
+                    return trunk.Value.To + key.Substring(trunk.Key.Length);
                 }
             }
             return key;
@@ -127,7 +154,7 @@
             {
                 return CommonErrorCodes.E_AccessDenied;
             }
-            mValues[Route(Name, ParamSource)] = Value;
+            mValues[Route(Name, ParamSource, true)] = Value;
             return CommonErrorCodes.OK;
         }
 
@@ -149,13 +176,13 @@
 
         public int SetParamAttribute(IParameterHandlerClient Client, string Name, ParameterAttribute Attribute, ParameterSource ParamSource)
         {
-            mAttributes[Route(Name, ParamSource)] = Attribute;
+            mAttributes[Route(Name, ParamSource, true)] = Attribute;
             return CommonErrorCodes.OK;
         }
 
         public int CreateParameterObject(IParameterHandlerClient Client, string Name, string Description, Type DataType, ParameterAttribute Attribute, ParameterSource ParamSource)
         {
-            string key = Route(Name, ParamSource);
+            string key = Route(Name, ParamSource, true);
             // An existing value is kept, and only a new key gets null. The attribute is always
             // replaced, and Description and DataType are not stored.
             if (!mValues.ContainsKey(key))
@@ -190,14 +217,14 @@
         }
 
         /// <summary>
-        /// Reads (and with bReadAndWrite also writes) go to NameTo; here both pass through Route,
-        /// so bReadAndWrite is always taken as true.
+        /// Reads (and with bReadAndWrite also writes) go to NameTo. Without bReadAndWrite, writes
+        /// ignore this re-route, so a read of NameFrom does not return what was written to it.
         /// </summary>
         public int ReRouteParameter(IParameterHandlerClient Client, string NameFrom, ParameterSource ParamSourceFrom, string NameTo, ParameterSource ParamSourceTo, bool bReadAndWrite)
         {
-            // Replaces any earlier re-route of the same source key. It affects later reads and
-            // writes only; values already stored are not moved.
-            mReRoutes[Key(NameFrom, ParamSourceFrom)] = Key(NameTo, ParamSourceTo);
+            // Replaces any earlier re-route of the same source key, bReadAndWrite included. It
+            // affects later calls only; values already stored are not moved.
+            mReRoutes[Key(NameFrom, ParamSourceFrom)] = new ReRoute(Key(NameTo, ParamSourceTo), bReadAndWrite);
             return CommonErrorCodes.OK;
         }
 
@@ -209,7 +236,8 @@
 
         public int ReRouteParameterTrunk(IParameterHandlerClient Client, string TrunkNameFrom, ParameterSource ParamSourceFrom, string TrunkNameTo, ParameterSource ParamSourceTo, bool bReadAndWrite)
         {
-            mTrunkReRoutes[Key(TrunkNameFrom, ParamSourceFrom)] = Key(TrunkNameTo, ParamSourceTo);
+            // As in ReRouteParameter, writes follow the trunk only with bReadAndWrite.
+            mTrunkReRoutes[Key(TrunkNameFrom, ParamSourceFrom)] = new ReRoute(Key(TrunkNameTo, ParamSourceTo), bReadAndWrite);
             return CommonErrorCodes.OK;
         }
     }
